The PDF viewer control swaps in a fresh document the moment the watched file or web resource changes, even while someone is reading it. Pages need a bindable way to hold these reloads back and let them through later. A change that arrives meanwhile must show up once reloading is allowed again. Setting a new path must still load at once, and reloading stays on by default.

Every change notification ends in UpdateDocumentSource, which goes through the Dispatcher and unconditionally assigns a new PdfDocumentSource to pdfViewer. Nothing on the control lets a page say "not now". Replacing the source probably costs the reader their page and zoom, which hurts most when a file is rewritten several times in a row. The need is a switch that sits between the notification and the assignment.

I add a boolean dependency property, AutoReload, registered the same way as FilePath so that it can be set in XAML or bound. Its default is true, so pages that never mention it keep the present behaviour. The alternative is to stop the file and web watches while reloading is off and restart them afterwards, but then a change made in between goes unnoticed, or the control has to reload blindly on every switch back. Leaving the watches alone and deciding at the point of reload is smaller, and it lets me remember whether anything really changed.

The check belongs inside the Dispatcher delegate. The notifications may come from watcher threads, and a dependency property may only be read on the thread that owns the control. With AutoReload false, the delegate stores the uri in pendingReload and returns; with it true, it assigns the source and clears pendingReload. The field is therefore only touched on the UI thread and needs no lock. When AutoReload goes back to true and a uri is pending, the property callback sends it through the same method. A failure there, for instance because the file has vanished meanwhile, would otherwise surface in whoever sets the property, so I log it the way the control logs its other failures.

Take C:\docs\a.pdf, shown with AutoReload false and saved three times. Today the source is replaced for each notification. With the switch, none of them touches the viewer, the same uri is noted each time, and setting AutoReload to true gives exactly one reload. If nothing was saved, switching back does nothing. The awkward case is a path change while reloads are held: a.pdf changes, then FilePath becomes C:\docs\b.pdf. Without care, switching back would bring a.pdf back over b.pdf. So PdfPathChanged clears pendingReload right after it has assigned the new source. Placed there, a path that cannot be turned into a Uri leaves the pending reload of the still displayed document intact.

A notification for the old path that is already queued when the path changes can still arrive late, but that race exists today and I leave it as it is. Tests should pin down that the default still reloads immediately, that several held changes give one reload, that switching back without a change gives none, and that a new path loads at once while reloads are held and drops the older pending one. The comments that promise a reload on every change need to mention the switch as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF given by the FilePath dependency property and reloads it whenever the local file or
- * the web resource behind it changes. Setting FilePath runs the static callback, which passes the
+ * the web resource behind it changes; while AutoReload is false the reload waits until it is true
+ * again. Setting FilePath runs the static callback, which passes the
  * new value to the instance PdfPathChanged. That method builds a Uri, loads it into the pdfViewer
  * element, replaces the FileSystemWatcher and restarts the web watch under a fresh
  * CancellationTokenSource. Watcher callbacks can arrive on other threads, so every reload goes
@@ -69,6 +70,38 @@
         public static readonly DependencyProperty FilePathProperty =
             DependencyProperty.Register("FilePath", typeof(string), typeof(PDFViewer), new PropertyMetadata("", PdfPathChanged));
 
+        /// <summary>
+        /// The document whose reload was held back; only touched on the UI thread.
+        /// </summary>
+        private Uri pendingReload;
+
+        /// <summary>
+        /// While false, a changed document is not reloaded until the value is true again.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return (bool)GetValue(AutoReloadProperty); }
+            set { SetValue(AutoReloadProperty, value); }
+        }
+        public static readonly DependencyProperty AutoReloadProperty =
+            DependencyProperty.Register("AutoReload", typeof(bool), typeof(PDFViewer), new PropertyMetadata(true, AutoReloadChanged));
+
+        private static void AutoReloadChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            PDFViewer SenderPDFViewer = (dependencyObject as PDFViewer);
+            if (SenderPDFViewer == null || !SenderPDFViewer.AutoReload || SenderPDFViewer.pendingReload == null)
+                return;
+
+            try
+            {
+                SenderPDFViewer.UpdateDocumentSource(SenderPDFViewer.pendingReload);
+            }
+            catch (Exception ex)
+            {
+                ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.Log.Error("Could not reload document", ex, "PDFViewer");
+            }
+        }
+
         private static void PdfPathChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
 
@@ -96,6 +129,8 @@
                 // while a relative path or an empty string throws and falls to the outer catch.
                 Uri uri = new Uri(value);
                 pdfViewer.DocumentSource = new PdfDocumentSource(uri);
+                // A reload held back for the previous path must not replace the new document.
+                pendingReload = null;
 
                 try
                 {
@@ -146,10 +181,17 @@
         private void UpdateDocumentSource(Uri uri)
         {
             // Invoke blocks the calling watcher thread until the UI thread has replaced the
-            // document source.
+            // document source, or has noted the change while AutoReload is false.
             this.Dispatcher.Invoke(() =>
             {
+                if (!AutoReload)
+                {
+                    pendingReload = uri;
+                    return;
+                }
+
                 pdfViewer.DocumentSource = new PdfDocumentSource(uri);
+                pendingReload = null;
             });
         }
     }
